Style rules for glyphs can only say which box a glyph goes in and at what scale. Every glyph comes out white, centred in its box, with nothing behind it, so a caller who needs a dimmed icon, a glyph against the edge of a row or a filled cell has to work around the rule. Let a rule also decide the glyph's colour, an optional fill for its box, and where the glyph sits horizontally and vertically, with some distance from the edges. Rules that give only a box and a scale must draw exactly as they do today.

A `StyleRule` today carries two values, a `Rectangle` called `Font` and a `Scale`. Everything else about how a glyph looks is fixed inside `DrawGlyph`: it passes `Color.White` to `DrawString`, and it computes the position from `rule.Font.Center` minus half the measured size on each axis. The class comment calls these drawing settings, yet the two settings a caller most often wants to vary, colour and placement, are not settings at all.

The cause is simply that the rule has no place to put them. A caller who wants a grey glyph cannot ask for one, and a caller who wants the glyph at the left of a wide cell has to shrink or shift the box until its centre happens to land in the right spot. That second workaround needs the caller to know the glyph's measured width beforehand, which is exactly the work `DrawGlyph` already does with `MeasureString`.

The need is easy to imagine in the menu code, which builds a rule with a box 32 wide and as high as the item and a scale of 1, and draws either a selected or an unselected glyph in it. It also fills a 32-wide rectangle with a colour taken from its data. A white mark on a pale fill is probably hard to see, and the rule offers no way to say otherwise.

I put the new settings on `StyleRule` and not in extra parameters or further overloads of `DrawGlyph`. The rule is already the object that describes how a glyph is drawn, callers already build it with an object initializer, and each new property can be left out. Overloads would multiply quickly with colour, fill, two alignments and a padding, and they would split one description between the rule and the argument list.

The defaults carry the compatibility. `Color` starts as `Color.White`, `Background` is a nullable colour that starts as null, `Padding` starts at zero, and both alignments start at `Center`, because I declare that member first in `GlyphAlignment` and so it is the enum's zero value. A rule built with only `Font` and `Scale` therefore makes the same single `DrawString` call with the same arguments, and no rectangle is drawn.

For alignment I use one enum with `Center`, `Near` and `Far` for both axes, not a left and right pair plus a top and bottom pair. The arithmetic is the same on each axis, so a single helper, `PlaceGlyph`, can serve both. I nest the enum in `StyleSheet` so that it sits beside the rule that uses it and stays clear of any alignment type the user interface code may already have, which I would otherwise have to check.

`PlaceGlyph` takes the near edge, the centre, the far edge and the glyph's length. I pass the centre from `rule.Font.Center` instead of deriving it from the padded edges. `Center` is worked out in whole pixels, so recomputing it as a float average would move a glyph by half a pixel whenever the box has an odd width. It also means that padding never disturbs a centred glyph; it counts only when the glyph is held to an edge.

Take a box at 0, 0 that is 32 wide and 40 high, scale 1, and a glyph that measures 20 by 24. The present lines give x as 16 minus 10, which is 6, and y as 20 minus 12, which is 8. The new lines with default alignments give 6 and 8 as well. With `HorizontalAlignment` set to `Near` and a padding of 4, x becomes 4 and y stays 8. With `Far` on both axes and the same padding, x is 28 minus 20, again 8, and y is 36 minus 24, which is 12.

The scale deserves care. `DrawGlyph` multiplies the measured size by `rule.Scale`, but the `DrawString` call receives no scale, so the factor influences only where the glyph is placed. The same glyph at scale 0.5 counts as 10 wide; centred, x is 11 both before and after, and with `Far` and padding 4 it is 18. The summary on `DrawGlyph` says the font is used at the rule's scale, which the call does not bear out, so I word it as measured at that scale. Changing how the scale acts would alter existing output, so I leave that alone. A rule that leaves `Scale` at zero has a measured size of zero, and with `Far` its glyph would start at the edge and run out of the box; such a rule should set a scale.

The fill has to come first, or it would cover the glyph. I draw it through `DrawRectangle` with the rule's whole box, not the padded area, because the padding is meant as the space between the glyph and the edge of the filled cell. Making the colour nullable is better than treating a transparent colour as none: an unset fill then issues no drawing call at all, and a caller can still pass a translucent colour deliberately.

Some odd inputs need no special handling. Padding larger than the box pushes a `Near` or `Far` glyph past the other side, and a negative padding moves it outwards; both follow directly from what the caller asked for. A glyph larger than its box overhangs evenly when centred, as now, and overhangs on the opposite side when held to an edge. An enum value outside the three falls through to centring, the behaviour every rule has today.

A test should pin the default case first: a rule with only a box and a scale yields one string call in white at the centred position, including a box of odd width, and no rectangle. Then it should cover each alignment on each axis with a non-zero padding, check that padding leaves a centred glyph where it was, and check that a rule with a background draws the full box before the glyph and uses the rule's own colour for the text.

@@ -23,20 +23,55 @@
 namespace Alvatec.InfiniteRunway.UI
 {
     /// <summary>
-    /// Named drawing settings: a glyph's box and scale; a brush by its name.
+    /// Named drawing settings: a glyph's box, scale, colours and place in the box; a brush by its name.
     /// </summary>
     public class StyleSheet
     {
         public class StyleRule
         {
+            /// <summary>
+            /// The box the glyph is placed in.
+            /// </summary>
             public Rectangle Font { get; set; }
 
+            /// <summary>
+            /// The factor on the glyph's measured size when it is placed.
+            /// </summary>
             public float Scale { get; set; }
+
+            /// <summary>
+            /// The colour of the glyph itself.
+            /// </summary>
+            public Color Color { get; set; } = Color.White;
+
+            /// <summary>
+            /// The colour that fills the whole box behind the glyph; none when null.
+            /// </summary>
+            public Color? Background { get; set; }
+
+            public GlyphAlignment HorizontalAlignment { get; set; }
+
+            public GlyphAlignment VerticalAlignment { get; set; }
+
+            /// <summary>
+            /// The distance from the box's edge to a glyph held to that edge; a centred glyph ignores it.
+            /// </summary>
+            public int Padding { get; set; }
         }
 
         public class NamedBrushAssociation
         {
             public string BrushName { get; set; }
+        }
+
+        /// <summary>
+        /// Where a glyph sits along one axis of its box: near is left or top, far is right or bottom.
+        /// </summary>
+        public enum GlyphAlignment
+        {
+            Center,
+            Near,
+            Far
         }
     }
 
@@ -88,12 +123,22 @@
         }
 
         /// <summary>
-        /// Draws the glyph centred in the rule's box, in the font at the rule's scale.
+        /// Draws the glyph in the rule's colour, over the rule's background if it has one.
+        /// The glyph is measured at the rule's scale and placed in the box by the rule's alignments.
         /// </summary>
         public static void DrawGlyph(this RenderingContext context, int font, string glyph, StyleSheet.StyleRule rule)
         {
             var size = context.MeasureString(font, glyph) * rule.Scale;
-            context.DrawString(glyph, rule.Font.Center.X - size.X / 2, rule.Font.Center.Y - size.Y / 2, font, Color.White);
+            var box = rule.Font;
+            var x = PlaceGlyph(rule.HorizontalAlignment, box.Left + rule.Padding, box.Center.X, box.Right - rule.Padding, size.X);
+            var y = PlaceGlyph(rule.VerticalAlignment, box.Top + rule.Padding, box.Center.Y, box.Bottom - rule.Padding, size.Y);
+
+            if (rule.Background is Color background)
+            {
+                context.DrawRectangle(box, background);
+            }
+
+            context.DrawString(glyph, x, y, font, rule.Color);
         }
 
         extension(Core.InfiniteRunwayCore core)
@@ -107,5 +152,21 @@
 
             public float GameTime => (float)InfiniteRunwayGame.UptimeInSeconds;
         }
+
+        /// <summary>
+        /// The start of a glyph of the given length along one axis.
+        /// </summary>
+        private static float PlaceGlyph(StyleSheet.GlyphAlignment alignment, int near, int center, int far, float length)
+        {
+            switch (alignment)
+            {
+                case StyleSheet.GlyphAlignment.Near:
+                    return near;
+                case StyleSheet.GlyphAlignment.Far:
+                    return far - length;
+                default:
+                    return center - length / 2;
+            }
+        }
     }
 }
